If the options dialog fails while it is up, the failure is handled badly. An exception on the dialog thread is never caught, so it ends the whole host process. The method's documented promise that COM failures come back through the out parameters and other exceptions propagate does not hold for the dialog itself.

Any exception between the start and end modal notifications also skips the end notification, which leaves the engine in its modal state. A failure while the dialog is shown should reach the caller as documented. The modal notification should always be closed, and a failed dialog should not persist options.

Today `LaunchOptionsDialog` loads the persisted options and asks the engine for a modal-dialog cookie through `NotifyStartOfModalDialogEx`. Unless the notification is suppressed, it calls `ShowDialog`, then calls `NotifyEndOfModalDialog(cookie)` and persists the options back. All of that sits in one try block whose only handler is for `COMException`. `ShowDialog` starts an STA thread that builds an `OptionsDialog`, shows it, hooks `Closed` to shut the dispatcher down, and runs `Dispatcher.Run()`. The caller waits on `thread.Join()`.

The first weakness is in the thread lambda. Nothing there catches anything. The `OptionsDialog` constructor might throw, for example while binding to the view model that `LoadPersistedOptionsFromTestStand` just filled. An event handler running inside `Dispatcher.Run()` might also throw. In either case the exception is unhandled on that worker thread. In .NET an unhandled exception on any thread tears down the process, and `IsBackground = true` does not change that. The summary on `LaunchOptionsDialog` says COM failures are returned through the out parameters and other exceptions propagate, but neither happens for anything raised by the dialog. The host simply dies.

The second weakness is in the launcher itself. The end notification is an ordinary statement after `ShowDialog()`. If anything throws between obtaining the cookie and that line, `NotifyEndOfModalDialog` is never called. That includes a COMException that the catch block then turns into out values. The existing comment already says the end notification must pair with the start cookie, but the code only keeps that pairing on the happy path. An unpaired start probably leaves the engine holding back the updates it suspends while a modal dialog is open.

Both problems come down to exception safety around the modal section, so I want to fix them together. The dialog thread must hand its failure to the waiting caller, and the caller must always close the modal notification. For the hand-off I capture the exception on the worker thread with `ExceptionDispatchInfo.Capture` and store it in a local that the lambda closes over. After `thread.Join()` returns I call `Throw()` on it. `Join` gives the happens-before ordering I need, so the write on the worker thread is visible to the caller without extra synchronisation. I prefer `ExceptionDispatchInfo` to wrapping the exception in a new one, such as a `TargetInvocationException`-style wrapper or `AggregateException`. Keeping the original type matters here: a `COMException` raised inside the dialog should still land in the launcher's `catch (COMException ex)` and be reported through `errorOccurred`, `errorCode` and `errorMessage`, exactly as the summary promises. Wrapping would break that. It keeps the original stack trace too. It needs `using System.Runtime.ExceptionServices`.

Inside the worker's catch I also shut down the thread's dispatcher, so that a window left behind by a failure inside `Dispatcher.Run()` is probably torn down and the thread's resources are released. The `Closed` handler may already have called `InvokeShutdown`, so I guard with `HasShutdownStarted` instead of shutting down twice. `Dispatcher.CurrentDispatcher` is safe even when the constructor threw before any window existed, because it creates or returns the thread's dispatcher.

In `LaunchOptionsDialog` I wrap the suppressed-or-show decision in try/finally, with `NotifyEndOfModalDialog(cookie)` in the finally. `PersistOptionsIntoTestStand` moves after the finally block, so it only runs when the dialog closed normally or was suppressed. Persisting half-edited options after a failure seems wrong, and the old code never reached that call on a failure either, so this keeps the existing behaviour. The suppressed path stays the same: no dialog, the cookie is still ended, and the options are still persisted. I considered putting the persist call inside the finally as well, but that would write options after a crash in the dialog, which is the opposite of what a failure should do.

One edge case remains. If `NotifyEndOfModalDialog` itself throws a COMException from the finally while another exception is in flight, the original is replaced. The caller still gets a COM failure through the out parameters and the engine is no worse off, and I accept that trade rather than nesting another try around the end call. A `COMException` thrown by `NotifyStartOfModalDialogEx` happens before any cookie exists, so nothing needs ending, and that path behaves as it does today.

Here are two concrete cases. First, suppose `new OptionsDialog()` throws a `COMException` with HRESULT 0x80004005. Today the worker thread dies unhandled, the process terminates, and the engine never receives `NotifyEndOfModalDialog`. After the change, `Join` returns and the exception is rethrown on the caller. The finally ends the cookie, persisting is skipped, and the catch sets `errorOccurred` to true, `errorCode` to -2147467259 and `errorMessage` to the exception's message. Second, suppose a button handler in the dialog throws `InvalidOperationException`. Today the process ends. Afterwards the exception escapes `Dispatcher.Run()`, the dispatcher is shut down, and the exception propagates out of `LaunchOptionsDialog` after the end notification, as the summary says other exceptions do.

The existing usage calls `LaunchOptionsDialog` and reads `errorOccurred`. Its signature and results on the normal path are unchanged. A test should pin down three things: a dialog that throws a COM error gives `errorOccurred` true with the matching code, the engine's end notification is called exactly once with the start cookie on both success and failure, and `PersistOptionsIntoTestStand` is not reached when the dialog fails. Both summaries need updating so they describe the new guarantees.

@@ -1,5 +1,6 @@
 using NationalInstruments.TestStand.Interop.API;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// COM failures are returned through the out parameters instead of being thrown; other
-        /// exceptions propagate.
+        /// exceptions propagate. This includes failures raised on the dialog thread. The engine's
+        /// modal notification is always ended, and options are not persisted when the dialog fails.
         /// </summary>
         public void LaunchOptionsDialog(SequenceContext sequenceContext, PropertyObject persistedOptions, out bool errorOccurred,
             out Int32 errorCode, out string errorMessage)
@@ -53,15 +55,22 @@
                 // This notification will give the engine the opportunity to do updates which it would normally suspend until this
                 // dialog returned.
                 Int32 cookie = engine.NotifyStartOfModalDialogEx(sequenceContext, out bool notificationSuppressed);
+                try
+                {
+                    // When the engine suppresses the notification, no dialog is shown, but the loaded
+                    // options are still persisted.
+                    if (!notificationSuppressed)
+                        this.ShowDialog();
+                }
+                finally
+                {
+                    // The end notification must pair with the start cookie even when no dialog was
+                    // shown or the dialog failed, otherwise the engine stays in its modal state.
+                    engine.NotifyEndOfModalDialog(cookie);
+                }
 
-                // When the engine suppresses the notification, no dialog is shown, but the loaded
-                // options are still persisted.
-                if (!notificationSuppressed)
-                    this.ShowDialog();
-
-                // The end notification must pair with the start cookie even when no dialog was
-                // shown.
-                engine.NotifyEndOfModalDialog(cookie);
+                // Only reached when the dialog closed normally or was suppressed, so a failed dialog
+                // never persists options.
                 GlobalPluginOptions.Instance.PersistOptionsIntoTestStand(sequenceContext);
             }
             catch (COMException ex)
@@ -74,24 +83,43 @@
 
         /// <summary>
         /// Runs a WPF dialog on its own STA thread with its own dispatcher loop and blocks the
-        /// caller until it closes.
+        /// caller until it closes. An exception raised on the dialog thread is rethrown on the
+        /// caller's thread with its original type and stack trace.
         /// </summary>
         private void ShowDialog()
         {
+            ExceptionDispatchInfo dialogFailure = null;
             var thread = new Thread(() =>
             {
-                var dialog = new OptionsDialog();
-                dialog.Show();
-                // Shutting down the dispatcher on close ends Dispatcher.Run, which lets the thread
-                // exit and Join return.
-                dialog.Closed += (s, e) => dialog.Dispatcher.InvokeShutdown();
-                Dispatcher.Run();
+                try
+                {
+                    var dialog = new OptionsDialog();
+                    dialog.Show();
+                    // Shutting down the dispatcher on close ends Dispatcher.Run, which lets the thread
+                    // exit and Join return.
+                    dialog.Closed += (s, e) => dialog.Dispatcher.InvokeShutdown();
+                    Dispatcher.Run();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left unhandled on this thread would terminate the whole process;
+                    // hand it to the waiting caller instead.
+                    dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                    var dispatcher = Dispatcher.CurrentDispatcher;
+                    if (!dispatcher.HasShutdownStarted)
+                        dispatcher.InvokeShutdown();
+                }
             });
 
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true; // Allow the program to close even if the dialog thread is still open
             thread.Start();
             thread.Join(); // Wait for the dialog thread to complete
+
+            // Rethrow on the calling thread so COM failures are still reported through the
+            // launcher's out parameters and other exceptions propagate to its caller.
+            if (dialogFailure != null)
+                dialogFailure.Throw();
         }
     }
 }
